The encryption result for a CloudTrail event favours what the caller asked for over what AWS reports back. If the request says encryption is off but the response says it is on, as account-wide default encryption can produce, we answer "not encrypted". The opposite disagreement is wrong too.

Any evidence in the response should decide the result, and the reported signal should name it. The request should count only when the response settles nothing. An inconclusive value on one side, such as a null or an unrecognised DynamoDB status, must not hide usable evidence on the other.

A CloudTrail event carries two descriptions of the same operation. The part under requestParameters says what was asked for, and the part under responseElements says what AWS reports after acting. When they disagree, only the second describes the resource that exists. The present code has no such notion: it treats both as one flat pool of paths and takes the first that answers, so array order and the order of operands around a null-coalescing operator decide who wins.

The clearest case is the boolean step. BooleanTruePaths alternates sides, with the request first in each pair, and the loop returns on the first token that is a JSON boolean, true or false. An explicit false in the request therefore ends the search before the response counterpart is looked at. That is a plausible event rather than a contrived one, because an account can have default encryption switched on while the caller sends a false.

Take an event whose requestParameters holds encrypted as false and whose responseElements holds encrypted as true. Today the first path tested is requestParameters.encrypted, the token is a boolean, and the method returns false with the signal "boolean:requestParameters.encrypted=false". With the response read first, responseElements.encrypted is the first hit, and the method returns true with "boolean:responseElements.encrypted=true".

The mirrored input matters as well. With encrypted true in the request and false in the response, the present lines return true, although AWS says the resource is not encrypted. Reading the response first gives false. I want this change deliberately: reporting protection that is not there is at least as harmful as missing it, and both come from the same ordering mistake.

The string steps have a related fault. The serverSideEncryption and sseAlgorithm lookups pick the request token and move to the response only when the first lookup yields a C# null. A property that is present with a JSON null literal yields a token of type Null, not a C# null, so the operator keeps it. The following type check then rejects it, and the response value is never examined. An unrecognised string in the request hides the response in the same way.

So an event with requestParameters.serverSideEncryption set to null and responseElements.serverSideEncryption set to "aws:kms" gets nothing from that step today, and without other evidence it ends as unknown. Under the new lines the response is examined on its own, the value is found in SseValuesEncrypted, and the result is true with the signal "sse:responseElements.serverSideEncryption=aws:kms".

The smallest repair would be to swap each pair in the arrays and flip the operands. I reject it because it fixes only disagreements inside one step. A request with encrypted false and a response with no boolean but a kmsKeyId would still stop at the request's false, since all boolean paths run before any key-presence path. Flipping the operands would also leave an inconclusive response value hiding a good request value.

Another option is to let any true win over any false, wherever it appears. That repairs the default-encryption case but keeps the mirrored one wrong, because a true in the request would still beat a false in the response. The two sides are not equal witnesses, so the rule has to be precedence between sides and not between values.

I therefore run the whole ladder of checks against one side at a time. A private method, TryIsEncryptedFromSide, takes the root, the name of the side and an out signal, and applies the existing steps in their existing order. TryIsEncryptedFromJson calls it for responseElements, returns if a signal came back, and otherwise calls it for requestParameters. The signal has to be the test, not the boolean, because a false with a signal is a real answer while a false without one means nothing was found.

The path arrays then need only the part below the side, which halves them and removes the interleaving that caused the trouble. The full path is composed inside each loop, so the signal still carries text such as "presence:responseElements.kmsKeyId". For the string steps the signal uses the token's own Path, which is computed from the root and so is unaffected by how the lookup is phrased.

DynamoDB needs care because its status sits under a different name on each side: SSEDescription.Status in the response and SSESpecification.Status in the request. Sharing one list would quietly start accepting two new paths, which is not the aim. I pass the status path as an argument so each side recognises exactly what it does now. One result does move: a response status other than ENABLED no longer hides an ENABLED status in the request, which follows from the rule that an inconclusive value settles nothing.

Within one side the meaning of an explicit false stays: it returns at once, so a key identifier on that same side cannot overturn it. Across sides it is different, since a kmsKeyId in the response now outranks a false in the request. The comment beside that return has to say so, and the summary and signal documentation need the precedence spelled out. Where both sides agree, the boolean result is unchanged, but the signal now names the response.

Missing parts need no special handling. When responseElements is absent or is a null literal, the composed paths simply match nothing, the first call gives no signal, and the request decides as before. The backup data collector calls IsEncrypted and stores a nullable bool; that call compiles untouched, and it sees a different value only where the sides disagree or where one side used to hide the other.

Tests should pin both boolean disagreements, with result and signal. They should also cover a request false against a response kmsKeyId, a null request serverSideEncryption against a response "aws:kms", and a response status of UPDATING against an ENABLED request status. Two more guard the fallback: a request with encrypted true beside a null responseElements stays true, and a response holding both encrypted false and a kmsKeyId stays false. An event with no evidence on either side must still leave the signal null.

@@ -10,11 +10,16 @@
     /// Resolve o atributo {@link AssetANAssetInfo#ENCRYPTED} a partir do
     /// {@code Event.CloudTrailEvent} (string JSON crua do CloudTrail).
     /// <para>
-    /// Estratégia em camadas:
+    /// O evento tem dois lados: {@code responseElements} (o que a AWS aplicou, incluindo defaults
+    /// da conta) e {@code requestParameters} (o que foi pedido). A resposta é avaliada por inteiro
+    /// primeiro; o pedido só é consultado quando ela nada revela.
+    /// </para>
+    /// <para>
+    /// Estratégia em camadas, aplicada a cada lado:
     /// </para>
     /// <list type="number">
     ///   <item>Caminhos booleanos conhecidos ({@code encrypted}, {@code storageEncrypted},
-    ///         {@code sseEnabled}) — sinal direto e autoritativo.</item>
+    ///         {@code sseEnabled}) — sinal direto e autoritativo dentro do lado avaliado.</item>
     ///   <item>Valores de SSE ({@code aws:kms}, {@code AES256}), status {@code ENABLED} do DynamoDB
     ///         e presença de {@code kmsKeyId} ⇒ encrypted.</item>
     /// </list>
@@ -31,32 +36,28 @@
         private static readonly HashSet<string> SseValuesEncrypted =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "aws:kms", "AES256" };
 
-        // Caminhos booleanos cujo valor decide diretamente o resultado:
-        //   - request/responseParameters.encrypted / storageEncrypted / sseEnabled.
+        // Os dois lados do evento: o que a AWS aplicou e o que foi pedido.
+        private const string ResponseSide = "responseElements";
+        private const string RequestSide = "requestParameters";
+
+        // Caminhos booleanos, relativos ao lado, cujo valor decide diretamente o resultado:
+        //   - encrypted / storageEncrypted / sseEnabled.
         //   - SSESpecification.Enabled (PascalCase) e sseSpecification.enabled (camelCase) do DynamoDB.
         private static readonly string[] BooleanTruePaths = new[]
         {
-            "requestParameters.encrypted",
-            "responseElements.encrypted",
-            "requestParameters.storageEncrypted",
-            "responseElements.storageEncrypted",
-            "requestParameters.sseEnabled",
-            "responseElements.sseEnabled",
-            "requestParameters.SSESpecification.Enabled",
-            "responseElements.SSESpecification.Enabled",
-            "requestParameters.sseSpecification.enabled",
-            "responseElements.sseSpecification.enabled"
+            "encrypted",
+            "storageEncrypted",
+            "sseEnabled",
+            "SSESpecification.Enabled",
+            "sseSpecification.enabled"
         };
 
-        // Caminhos de SSE estruturado: presença do campo de chave KMS implica encrypted.
+        // Caminhos de SSE estruturado, relativos ao lado: presença do campo de chave KMS implica encrypted.
         private static readonly string[] KmsPresencePaths = new[]
         {
-            "requestParameters.kmsKeyId",
-            "responseElements.kmsKeyId",
-            "requestParameters.kmsMasterKeyId",
-            "responseElements.kmsMasterKeyId",
-            "requestParameters.SSESpecification.KMSMasterKeyId",
-            "responseElements.SSESpecification.KMSMasterKeyId"
+            "kmsKeyId",
+            "kmsMasterKeyId",
+            "SSESpecification.KMSMasterKeyId"
         };
 
         /// <summary>
@@ -88,6 +89,7 @@
         /// Variante que também devolve o sinal que decidiu o resultado (caminho JSON + valor).
         /// Sinal vem em formato de debug: {@code "boolean:requestParameters.encrypted=true"},
         /// {@code "sse:requestParameters.serverSideEncryption=aws:kms"}, {@code "presence:responseElements.kmsKeyId"}.
+        /// Quando a resposta e o pedido trazem evidência, o sinal é o da resposta.
         /// </summary>
         public static bool TryIsEncryptedFromJson(string cloudTrailEventJson, out string sourceSignal)
         {
@@ -108,25 +110,44 @@
                 return false;
             }
 
+            // The response tells what AWS applied, account defaults included; the request only
+            // tells what was asked for, so it is read when the response settles nothing.
+            var encrypted = TryIsEncryptedFromSide(root, ResponseSide, "SSEDescription.Status", out sourceSignal);
+            if (sourceSignal != null)
+                return encrypted;
+
+            return TryIsEncryptedFromSide(root, RequestSide, "SSESpecification.Status", out sourceSignal);
+        }
+
+        /// <summary>
+        /// Aplica todas as camadas a um único lado do evento. O caminho do status de SSE do
+        /// DynamoDB é relativo ao lado e difere entre resposta e pedido, por isso vem do caller.
+        /// Sinal {@code null} ⇒ este lado não traz evidência.
+        /// </summary>
+        private static bool TryIsEncryptedFromSide(
+            JToken root, string side, string ddbStatusPath, out string sourceSignal)
+        {
+            sourceSignal = null;
+
             // 1. Caminhos booleanos diretos.
-            foreach (var path in BooleanTruePaths)
-            {
+            foreach (var field in BooleanTruePaths)
+            {
+                var path = $"{side}.{field}";
                 var token = root.SelectToken(path);
                 // Only real JSON booleans qualify; the string "true" is skipped here and may be
                 // caught by later steps.
                 if (token != null && token.Type == JTokenType.Boolean)
                 {
-                    // An explicit false stops the search, so later KMS-key evidence cannot
-                    // override it.
+                    // An explicit false settles this side, so later KMS-key evidence on the
+                    // same side cannot override it.
                     var value = token.Value<bool>();
                     sourceSignal = $"boolean:{path}={(value ? "true" : "false")}";
                     return value;
                 }
             }
 
-            // 2. serverSideEncryption string ("aws:kms" / "AES256") em requestParameters ou responseElements.
-            var sseToken = root.SelectToken("requestParameters.serverSideEncryption")
-                        ?? root.SelectToken("responseElements.serverSideEncryption");
+            // 2. serverSideEncryption string ("aws:kms" / "AES256") no lado avaliado.
+            var sseToken = root.SelectToken($"{side}.serverSideEncryption");
             // An unrecognised string value falls through to later checks instead of meaning
             // unencrypted.
             if (sseToken != null && sseToken.Type == JTokenType.String
@@ -138,8 +159,7 @@
 
             // 2b. sseAlgorithm com valores "aws:kms" (KMS) ou "AES256" (SSE-S3).
             //     Se ausente, segue para as próximas verificações.
-            var sseAlgToken = root.SelectToken("requestParameters.sseAlgorithm")
-                            ?? root.SelectToken("responseElements.sseAlgorithm");
+            var sseAlgToken = root.SelectToken($"{side}.sseAlgorithm");
             if (sseAlgToken != null && sseAlgToken.Type == JTokenType.String
                 && SseValuesEncrypted.Contains(sseAlgToken.Value<string>()))
             {
@@ -148,8 +168,7 @@
             }
 
             // 3. DynamoDB — status de SSE, avaliado ANTES do discriminador por presença de kmsKeyId.
-            var ddbStatus = root.SelectToken("responseElements.SSEDescription.Status")
-                         ?? root.SelectToken("requestParameters.SSESpecification.Status");
+            var ddbStatus = root.SelectToken($"{side}.{ddbStatusPath}");
             // Only "ENABLED" counts; "DISABLED" or other statuses continue to the key-presence
             // check.
             if (ddbStatus != null && ddbStatus.Type == JTokenType.String
@@ -159,9 +178,10 @@
                 return true;
             }
 
-            // 4. Presença de chave KMS explícita (request ou response).
-            foreach (var path in KmsPresencePaths)
-            {
+            // 4. Presença de chave KMS explícita no lado avaliado.
+            foreach (var field in KmsPresencePaths)
+            {
+                var path = $"{side}.{field}";
                 var token = root.SelectToken(path);
                 // Presença (não ausente, não null literal, não undefined).
                 if (token != null && token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
